Switching panels quickly leaves them in the wrong place or the wrong state. If Show is called while a panel is still sliding out, the hide slide keeps running and then switches the panel off, even though Show was the last call. Show(true) after an animated hide activates the panel but leaves it 1500 units below the screen. Hide on a panel that is already inactive leaves it stuck in the Hiding state. The last Show or Hide call should always win. A reversed slide should continue smoothly from where the panel is, and an instant show should put the panel on screen.

Today Show(bool) and Hide(bool) start a new coroutine every time they animate and never look at what is already running. AnimShow always starts by placing the panel at OFFSET_Y. AnimHide always starts by placing it at 0. Each one ends by calling EndShow or EndHide. Nothing stops an earlier coroutine, and nothing records that one is in progress. A transition that reverses a slide still in progress is therefore two coroutines writing tm.localPosition on the same object, on every fixed step.

Here is a concrete case. Hide() is called, and after 0.1 seconds AnimHide has the panel at Lerp(0, -1500, sin(π/4)) ≈ -1061. Then Show() is called. BeginShow sets State to Showing and a new AnimShow jumps the panel to -1500. Both loops keep running. About 0.1 seconds later AnimHide's loop ends, it sets y to -1500 and calls EndHide. EndHide sets Visible false and State Hide and deactivates the GameObject, which stops AnimShow before it reaches EndShow. The caller asked for the panel to be shown, and it ends up hidden. Show during a Showing slide, or Hide during a Hiding slide, has the same kind of overlap, only less visible.

The immediate branches have a different problem. They change Visible, State and the active flag but never touch the transform, and the comment in Show says so. After an animated hide, AnimHide leaves y at exactly OFFSET_Y. A later Show(true) then gives a panel that is active, has State Show and Visible true, and sits at -1500 where nobody can see it.

The third gap is the animated Hide on a panel that is not active in the hierarchy. BeginHide only sets State to Hiding. Unlike BeginShow it does not activate anything, so StartCoroutine on the inactive object fails and AnimHide never runs. The panel is then left with State Hiding for good. Since a Hiding panel is already out of sight, the sensible result is to treat this call as an immediate hide.

The fix I want is to track the running transition in one private Coroutine field, anim, set from the value StartCoroutine returns in both Show and Hide. A small protected StopAnim stops it and clears the field. Show and Hide call it first, on both the immediate and the animated paths. That way an immediate call also cancels a slide that would otherwise finish later and override it. I make StopAnim protected because subclasses can override Hide(bool) and may need the same behaviour.

Cancelling alone would make a reversed slide jump: Show during a hide would still snap the panel from -1061 to -1500 before sliding up. So when a call interrupts a slide, the new coroutine should start from the panel's current y. It should also get only the share of DURATION that matches the distance left, so the speed looks the same as a full slide. The overridable coroutines take no parameters, and RealGirlPanel and TalkPanel override them, so I keep their signatures. Show and Hide pass the starting point through a private float, animFromY, where NaN means "start from the usual end". Each base coroutine reads it once, before its first yield, and resets it to NaN. Because StartCoroutine runs the body synchronously up to the first yield, the value is always used up right away. A subclass that starts AnimShow some other way therefore never finds a stale value.

For a show the remaining share is Clamp01(fromY / OFFSET_Y). For a hide it is Clamp01(1 - fromY / OFFSET_Y). In the example above the show now runs from -1061 to 0 over 0.2 × 1061 / 1500 ≈ 0.141 seconds, ends in EndShow, and leaves State Show and the panel active. If a Show interrupts a hide that has only just begun, fromY is 0, the duration is 0 and the loop is skipped. The panel snaps to 0 and EndShow runs at once, with no division by zero, because the loop condition is checked before the sine is computed. A full, uninterrupted slide still has fromY OFFSET_Y for a show or 0 for a hide, so it takes DURATION and follows the same curve as today. The comment's example of -439 at time 0.1 stays true for that case, and I reword the comment to say so.

Deciding whether a call is "midway" needs care. It should be true only if a base transition is actually in progress. I check that anim is non-null, that State is Showing or Hiding, and that the object is active in the hierarchy. The anim check matters because GamePanel calls BeginShow and EndShow directly, which can leave State at Showing with no coroutine running. The hierarchy check matters because deactivation from outside silently kills the coroutine. When the base coroutines finish they clear anim. Overridden coroutines in subclasses will not, but by then State has moved on to Show or Hide, so the check still works. Calling StopCoroutine on a coroutine that has already finished does no harm.

For the immediate show I add a protected SetY helper and set y to 0 before activating. That matches where an animated show ends and where Start puts the panel. I leave the immediate hide's position alone. The object is deactivated anyway, the next animated show starts from OFFSET_Y, and the next immediate show now places the panel itself. Moving the transform there would only add a difference that subclasses with their own AnimShow might notice.

The Hide fallback changes one thing a caller can observe. Hide() on an inactive panel now ends with State Hide and Visible false, through the immediate branch, instead of State Hiding and a failed coroutine. BeginHide and EndHide overrides are not called on that path, just as they are not called on Hide(true) today. An animated Show on an inactive panel is not affected, since BeginShow activates the object before StartCoroutine.

All existing callers keep compiling. Show(), Show(bool), Hide() and Hide(bool) keep their signatures and virtual-ness. AnimShow and AnimHide still return IEnumerator with no parameters. BeginShow, EndShow and EndHide are unchanged and can still be called directly, as GamePanel, RebirthPanel, SpecGetPanel and TripPanel do. Hide(true), as used by SpyPanel, behaves as before apart from also cancelling a running slide.

The header comment currently says the immediate paths only switch the panel and that the coroutine eases between OFFSET_Y and 0 over DURATION. I rewrite it to describe the single running transition, the resume-from-current-y rule and the positioned immediate show. I also replace the comment in the immediate branch of Show, which would otherwise claim the transform is never moved.

A test should pin down several cases. Hide(), a few fixed steps, then Show() ends with State Show, Visible true, the object active and y exactly 0, with no later EndHide. Hide() followed by Show(true) leaves y at 0. Hide() on an inactive panel yields State Hide. A full Show() from hidden still reaches 0 after about DURATION of fixed time.

@@ -1,7 +1,10 @@
 /*
  * Base class for full-screen panels that slide vertically. Each panel starts inactive. Show and
- * Hide either switch it at once or run a coroutine that eases its local y between OFFSET_Y and 0
- * over DURATION seconds. The animated paths are split into Begin, coroutine and End steps that
+ * Hide either switch it at once (an immediate show also puts it at y 0) or run a coroutine that
+ * eases its local y towards 0 or OFFSET_Y, taking DURATION seconds for a full slide. Only one
+ * transition runs at a time: a new Show or Hide stops the running one, and an animated call that
+ * interrupts a slide carries on from the panel's current y over the matching share of DURATION.
+ * The animated paths are split into Begin, coroutine and End steps that
  * subclasses can override. State moves from Showing to Show, or from Hiding to Hide. Visible turns
  * on in BeginShow but only turns off in EndHide.
  */
@@ -15,6 +18,11 @@
     protected const float DURATION = 0.2f;
 
     protected Transform tm;
+
+    // The Show or Hide transition that is currently running, if any.
+    Coroutine anim;
+    // Where the next animated transition starts; NaN means its usual starting y.
+    float animFromY = float.NaN;
 
     protected string title = "Title";
 
@@ -49,18 +57,47 @@
     }
 
     public void Show(bool immediately) {
-        // The immediate branches never move the transform, so the panel keeps whatever y the last
-        // animation left it at.
+        // A transition still in progress would otherwise keep moving the panel and, for a hide,
+        // deactivate it after this call returns.
+        bool midway = IsSliding();
+        StopAnim();
         if(immediately) {
+            // An earlier hide may have left the panel at OFFSET_Y, so put it back on screen.
+            SetY(0);
             Visible = true;
             State = eState.Show;
             gameObject.SetActive(true);
         } else {
+            animFromY = midway ? tm.localPosition.y : float.NaN;
             // BeginShow has to activate the GameObject before StartCoroutine, because Unity cannot
             // start a coroutine on an inactive object.
             BeginShow();
-            StartCoroutine(AnimShow());
+            anim = StartCoroutine(AnimShow());
         }
+    }
+
+    /// <summary>
+    /// True while an animated Show or Hide of this class is moving the panel.
+    /// </summary>
+    protected bool IsSliding() {
+        return anim != null && (State == eState.Showing || State == eState.Hiding)
+            && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Stops the running Show or Hide transition, leaving the panel where it is.
+    /// </summary>
+    protected void StopAnim() {
+        if(anim != null) {
+            StopCoroutine(anim);
+            anim = null;
+        }
+    }
+
+    protected void SetY(float y) {
+        Vector3 pos = tm.localPosition;
+        pos.y = y;
+        tm.localPosition = pos;
     }
 
     protected virtual void BeginShow() {
@@ -74,24 +111,30 @@
     }
 
     protected virtual IEnumerator AnimShow() {
+        // A show that takes over from an interrupted slide starts at the panel's current y and only
+        // gets the share of DURATION that matches the distance left.
+        float fromY = float.IsNaN(animFromY) ? OFFSET_Y : animFromY;
+        float duration = DURATION * Mathf.Clamp01(fromY / OFFSET_Y);
+        animFromY = float.NaN;
         Vector3 pos = tm.localPosition;
-        pos.y = OFFSET_Y;
+        pos.y = fromY;
         float time = 0;
 
-        while(time < DURATION) {
+        while(time < duration) {
             tm.localPosition = pos;
             yield return new WaitForFixedUpdate();
             time += Time.fixedDeltaTime;
-            // Sine easing makes the slide fast at first and slow at the end. At time 0.1 the
-            // factor is sin(π/4) ≈ 0.707, so y ≈ -1500 + 1061 = -439.
-            pos.y = Mathf.Lerp(OFFSET_Y, 0, Mathf.Sin(time / DURATION * Mathf.PI * 0.5f));
+            // Sine easing makes the slide fast at first and slow at the end. For a full slide the
+            // factor at time 0.1 is sin(π/4) ≈ 0.707, so y ≈ -1500 + 1061 = -439.
+            pos.y = Mathf.Lerp(fromY, 0, Mathf.Sin(time / duration * Mathf.PI * 0.5f));
         }
 
-        // The loop exits once time reaches DURATION without applying the last computed y, so the
+        // The loop exits once time reaches duration without applying the last computed y, so the
         // panel is snapped to exactly 0.
         pos.y = 0;
         tm.localPosition = pos;
 
+        anim = null;
         EndShow();
     }
 
@@ -100,13 +143,18 @@
     }
 
     public virtual void Hide(bool immediately) {
-        if (immediately) {
+        bool midway = IsSliding();
+        StopAnim();
+        // An inactive panel cannot run AnimHide, so it is hidden at once instead of being left in
+        // the Hiding state.
+        if (immediately || !gameObject.activeInHierarchy) {
             Visible = false;
             State = eState.Hide;
             gameObject.SetActive(false);
         } else {
+            animFromY = midway ? tm.localPosition.y : float.NaN;
             BeginHide();
-            StartCoroutine(AnimHide());
+            anim = StartCoroutine(AnimHide());
         }
     }
 
@@ -125,20 +173,25 @@
     }
 
     protected virtual IEnumerator AnimHide() {
+        // Like AnimShow, a hide that interrupts a slide continues from the current y.
+        float fromY = float.IsNaN(animFromY) ? 0 : animFromY;
+        float duration = DURATION * Mathf.Clamp01(1f - fromY / OFFSET_Y);
+        animFromY = float.NaN;
         Vector3 pos = tm.localPosition;
-        pos.y = 0;
+        pos.y = fromY;
         float time = 0;
 
-        while(time < DURATION) {
+        while(time < duration) {
             tm.localPosition = pos;
             yield return new WaitForFixedUpdate();
             time += Time.fixedDeltaTime;
-            pos.y = Mathf.Lerp(0, OFFSET_Y, Mathf.Sin(time / DURATION * Mathf.PI * 0.5f));
+            pos.y = Mathf.Lerp(fromY, OFFSET_Y, Mathf.Sin(time / duration * Mathf.PI * 0.5f));
         }
 
         pos.y = OFFSET_Y;
         tm.localPosition = pos;
 
+        anim = null;
         EndHide();
     }
 }
